Installed products are not found when their uninstall registry key is in the other registry view. On 64-bit Windows, HKLM has a 64-bit and a 32-bit half. Today an HKLM uninstall path is only looked up in the agent's own view. So a 64-bit agent misses every product whose 32-bit installer wrote under WOW6432Node, and a 32-bit agent misses 64-bit installs. Such products drop out of the installed list, and their uninstall path comes back empty. HKLM lookups, literal or scanned, should find the key in either view. The agent's own view keeps priority, and other hives should behave as today.

Every registry question in this provider goes through one private helper, OpenUninstallRegistryKey. It splits the configured path with SplitHiveAndSubPath, which hands back one of the static Registry.LocalMachine, Registry.CurrentUser and similar keys. It then either opens the subpath literally or scans the subkeys of that path for a DisplayName matching the configured regex. Those static keys always use the process's default registry view. In a 64-bit process HKLM\SOFTWARE is the 64-bit half. In a 32-bit process on 64-bit Windows the same path is silently redirected to the WOW6432Node half.

Uninstall keys are written by installers into the half that matches the installer's own bitness, not the agent's. Take a 64-bit agent and a product installed by a 32-bit setup that registered under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Hive.OpenSubKey returns null for a literal path. For a scanned path, no subkey carries the wanted DisplayName. In both cases FindProductInRegistry returns null, IsProductInstalled reports false, and LoadInstalledProducts leaves the product out. GetPackageUninstallPath falls through to string.Empty. Metadata that uses a RegexFile is unaffected, but every product described only by a registry uninstall path can vanish depending on which bitness the agent happens to run as.

The fix belongs in the key-opening step, because every registry consumer in the class already funnels through it. First, SplitHiveAndSubPath should stop handing out an opened static key and return a nullable RegistryHive instead. The view is then chosen when the key is opened, via RegistryKey.OpenBaseKey(hive, view). Unknown prefixes still give null, and an empty path still means HKLM with an empty subpath, so the unsupported-hive trace keeps firing exactly where it does now. The helper's summary examples ("hklm\SOFTWARE\X" gives LocalMachine and "SOFTWARE\X") remain true, because the hive is now named rather than opened.

Opening then becomes an iterator, OpenUninstallRegistryKeys. It yields the resolved key from each view that has one, in search order, and opens a later view only when the caller asks for the next key. The per-view work moves into a helper that takes the hive, the view, the subpath, an already compiled scan regex and the uninstall metadata. The existing scan loop stays intact inside that helper. It still disposes candidates that fail, still skips subkeys without a DisplayName, still catches per-subkey exceptions, and still returns the first match for the caller to dispose. The base key from OpenBaseKey is disposed when the helper returns. That is safe because a subkey opened from it holds its own handle. The regex is compiled once per lookup in a small helper that keeps the 250 ms timeout, the same options and the same "Invalid uninstall scan regex" trace. One small reordering follows: an invalid pattern is now reported even when the parent key does not exist, where before it went unmentioned. The overall result is null, or no key, in both cases.

I prefer an iterator over a helper that returns the first key found. Today a key can exist while its uninstall value is empty, and both consumers treat that as "not installed" or "null path". If the 64-bit view held a stale key with an empty UninstallString and the 32-bit view held the real one, returning the first key would hide the real install. With the iterator, FindProductInRegistry and GetPackageUninstallPath each walk the yielded keys, dispose each one through a using declaration in the loop body, and stop at the first key with a non-empty value. Because the iterator is lazy, an early return leaves no open key behind.

I also considered folding WOW6432Node into the path string and trying the two spellings. That only works for paths under SOFTWARE, depends on a naming detail of redirection, and does nothing for a 32-bit agent, which cannot reach the 64-bit half by path at all. Explicit views cover both bitnesses with one mechanism.

The search order comes from GetUninstallRegistryViews. Only HKLM on a 64-bit OS gets two views, and the process's own view comes first: Registry64 then Registry32 in a 64-bit process, and the reverse in a 32-bit one. Any key found today is found first tomorrow, so no product changes its reported version or uninstall path because of the new search. Every other hive, and every 32-bit OS, gets only RegistryView.Default. OpenBaseKey with Default opens the same key the static fields do, so HKCU, HKU, HKCR and HKCC lookups are unchanged. I make this method internal, like IsUninstallScanMatch, so tests can reach it.

GetPackageUninstallPath needs care to keep its null-versus-empty contract. Today it returns null when a key exists but its value is empty, and an empty string when no key opens. I track whether any view yielded a key. If one did and none carried a value, the result is null. If none did, control falls through to the existing string.Empty. The only new outcome is the case this work is for: a later view supplying the value. The summary and the fall-through comment have to say "in no registry view" and "every key found has an empty value" instead of a single key.

Exceptions keep their paths. OpenBaseKey failures, and OpenSubKey failures on the configured path, surface from the iterator's MoveNext inside the callers' existing try blocks. They are logged with the same messages and turn into string.Empty or null as before. Such a failure in the first view therefore still ends that lookup rather than trying the second, which matches today's fail-closed behaviour. The scan loop's per-subkey catch is untouched.

The three registry consumers per product, IsProductInstalled, ExtractVersion and GetInstallDate, all call FindProductInRegistry. They therefore agree on which view supplied the key, and the version and install date come from the same key that proved installation. The comment claiming that ExtractVersion reads the same source remains accurate, and the IsProductInstalled comment gains "in some registry view".

Here is a worked example for a 64-bit agent. The uninstall path is "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X}", and the only key is in the 32-bit half, with UninstallString "\"C:\Program Files (x86)\App\setup.exe\" --uninstall". Today Registry64 resolves nothing, so the method returns an empty string and the product is absent from LoadInstalledProducts. With the change, Registry64 yields nothing and Registry32 yields the key. The "--uninstall" text is stripped, the quoted path is extracted, and the result is C:\Program Files (x86)\App\setup.exe. The product is listed with its DisplayVersion. For an "HKCU\..." path the search is a single Default-view lookup, exactly as today.

One edge case is a metadata path that already names WOW6432Node. Both views probably resolve it to the same 32-bit key, so it may be yielded twice. That is harmless, since the first key with a value wins. The scan path also runs once per view, so two subkeys with matching DisplayNames in different halves resolve to the one in the process's own view.

Tests should pin down GetUninstallRegistryViews. CurrentUser and the other non-HKLM hives must give only Default. On a 64-bit OS, LocalMachine must give two views with the process's own bitness first. On Windows runners, an integration test could create a throwaway key under HKCU and confirm that both a literal and a scanned path still resolve through the new iterator. The existing IsUninstallScanMatch assertions keep passing unchanged.

@@ -5,7 +5,8 @@
  * written to Trace and turned into null, an empty string or an empty list. Whether a product is
  * installed, and its version, comes either from a file whose content is matched by a regex or, on
  * Windows, from an uninstall registry key. That key is opened directly or found by scanning
- * subkeys by DisplayName.
+ * subkeys by DisplayName, and on 64-bit Windows HKLM is searched in both its 64-bit and its
+ * 32-bit registry view.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -84,9 +85,10 @@
     }
     
     /// <summary>
-    /// Returns null for an empty file name, missing metadata or an empty registry uninstall value.
-    /// Returns an empty string when no entry matches, the entry has no uninstall data, the key is
-    /// not found, the platform is not Windows, or an exception occurs.
+    /// Returns null for an empty file name, missing metadata, or when every uninstall key found in
+    /// the registry views has an empty uninstall value. Returns an empty string when no entry
+    /// matches, the entry has no uninstall data, the key is found in no registry view, the platform
+    /// is not Windows, or an exception occurs.
     /// </summary>
     public string GetPackageUninstallPath(ProductComponentType componentType, string packageFileName)
     {
@@ -129,15 +131,20 @@
                             // Registry-based uninstall information is Windows-specific; other platforms fall through.
                             if (OperatingSystem.IsWindows())
                             {
-                                using Microsoft.Win32.RegistryKey key = OpenUninstallRegistryKey(uninstall);
-                                if (key != null)
+                                // Each view that holds the key is tried in turn; a key whose
+                                // uninstall value is empty gives way to the next view.
+                                bool keyFound = false;
+                                foreach (Microsoft.Win32.RegistryKey candidate in OpenUninstallRegistryKeys(uninstall))
                                 {
+                                    using Microsoft.Win32.RegistryKey key = candidate;
+                                    keyFound = true;
+
                                     // The value name falls back to "UninstallString" when the
                                     // metadata names none.
                                     string uninstallString = key.GetValue(uninstall.ValueName ?? "UninstallString") as string;
                                     if (string.IsNullOrEmpty(uninstallString))
                                     {
-                                        return null;
+                                        continue;
                                     }
                                     
                                     // Strips "--uninstall" anywhere in the command, then takes the
@@ -146,6 +153,12 @@
                                     // GetFullPath.
                                     string uninstallPath = uninstallString.Replace("--uninstall", string.Empty);
                                     return Path.GetFullPath(ExtractPathFromUninstallString(uninstallPath));
+                                }
+
+                                // A key was found in some view, but none carried an uninstall value.
+                                if (keyFound)
+                                {
+                                    return null;
                                 }
                             }
                         }
@@ -158,7 +171,7 @@
                     }
 
                     // Reached for other uninstall types, on non-Windows platforms, or when the
-                    // registry key cannot be opened.
+                    // registry key cannot be opened in any registry view.
                     return string.Empty;
                 }
             }
@@ -425,8 +438,8 @@
             return File.Exists(filePath);
         }
         
-        // Counts as installed only when the uninstall key is found and its uninstall value is
-        // non-empty.
+        // Counts as installed only when the uninstall key is found in some registry view with a
+        // non-empty uninstall value.
         RegistryProductInfo? registryInfo = FindProductInRegistry(metadata.UninstallPath);
         return registryInfo != null;
     }
@@ -511,7 +524,8 @@
     
     /// <summary>
     /// Returns null on non-Windows platforms, with no uninstall data, for non-registry types, for a
-    /// missing key, for an empty uninstall value, or on any exception.
+    /// key missing from every registry view, when every key found has an empty uninstall value, or
+    /// on any exception.
     /// </summary>
     private static RegistryProductInfo FindProductInRegistry(UninstallPathMetadata? uninstall)
     {
@@ -524,14 +538,16 @@
         {
             if (uninstall.Type == UninstallPathType.Registry)
             {
-                using Microsoft.Win32.RegistryKey key = OpenUninstallRegistryKey(uninstall);
-                if (key != null)
-                {
+                // Each view that holds the key is tried in turn; a key whose uninstall value is
+                // empty gives way to the next view.
+                foreach (Microsoft.Win32.RegistryKey candidate in OpenUninstallRegistryKeys(uninstall))
+                {
+                    using Microsoft.Win32.RegistryKey key = candidate;
                     string uninstallString = key.GetValue(uninstall.ValueName ?? "UninstallString") as string;
                     if (!string.IsNullOrEmpty(uninstallString))
                     {
                         // Values are read before the using declaration disposes the key at the end
-                        // of the block.
+                        // of the loop body.
                         return ReadRegistryProductInfo(key);
                     }
                 }
@@ -546,58 +562,128 @@
     }
 
     /// <summary>
-    /// Returns an open key that the caller must dispose, or null when the path or scan cannot
-    /// resolve one.
-    /// </summary>
-    private static Microsoft.Win32.RegistryKey OpenUninstallRegistryKey(UninstallPathMetadata uninstall)
+    /// Yields the uninstall key from each registry view that holds it, in search order. Every
+    /// yielded key is open and must be disposed by the caller. Keys for later views are opened only
+    /// when the caller asks for the next one, so stopping early leaves nothing open. Nothing is
+    /// yielded when the path or scan cannot resolve a key in any view.
+    /// </summary>
+    private static IEnumerable<Microsoft.Win32.RegistryKey> OpenUninstallRegistryKeys(UninstallPathMetadata uninstall)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return null;
+            yield break;
         }
 
         // A null path becomes empty, which SplitHiveAndSubPath maps to HKLM with an empty subpath.
         string keyPath = uninstall.Path ?? string.Empty;
-        (Microsoft.Win32.RegistryKey Hive, string SubPath) = SplitHiveAndSubPath(keyPath);
+        (Microsoft.Win32.RegistryHive? Hive, string SubPath) = SplitHiveAndSubPath(keyPath);
         if (Hive == null)
         {
             // Reached for an unrecognized hive prefix such as "HKEY_FOO\SOFTWARE".
             Trace.WriteLine($"Unsupported registry hive in uninstall path '{keyPath}'.");
+            yield break;
+        }
+
+        // Without scan configuration the key path is used literally in each view. With it, the
+        // pattern is compiled once here and shared by the scans of all views.
+        Regex scanRegex = null;
+        if (!string.IsNullOrEmpty(uninstall.ScanRegexPattern))
+        {
+            scanRegex = CreateUninstallScanRegex(uninstall.ScanRegexPattern);
+            if (scanRegex == null)
+            {
+                yield break;
+            }
+        }
+
+        foreach (Microsoft.Win32.RegistryView view in GetUninstallRegistryViews(Hive.Value))
+        {
+            Microsoft.Win32.RegistryKey key = OpenUninstallRegistryKeyInView(Hive.Value, view, SubPath, scanRegex, uninstall);
+            if (key != null)
+            {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// On 64-bit Windows, HKLM\SOFTWARE is split into a 64-bit half and a 32-bit half under
+    /// WOW6432Node, and an installer writes its uninstall key into the half that matches its own
+    /// bitness, so both views are searched there. The process's own view comes first, so a key
+    /// that the default view already found stays the preferred one. Other hives and 32-bit
+    /// systems use only the default view.
+    /// </summary>
+    internal static Microsoft.Win32.RegistryView[] GetUninstallRegistryViews(Microsoft.Win32.RegistryHive hive)
+    {
+        if (hive != Microsoft.Win32.RegistryHive.LocalMachine || !Environment.Is64BitOperatingSystem)
+        {
+            return [Microsoft.Win32.RegistryView.Default];
+        }
+
+        if (Environment.Is64BitProcess)
+        {
+            return [Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32];
+        }
+
+        return [Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64];
+    }
+
+    /// <summary>
+    /// Returns null, after logging, when the pattern is invalid.
+    /// </summary>
+    private static Regex CreateUninstallScanRegex(string pattern)
+    {
+        try
+        {
+            // The 250 ms timeout bounds each match. A timeout exception raised while matching is
+            // caught in the scan loop, and that subkey is skipped.
+            return new Regex(
+                pattern,
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase,
+                TimeSpan.FromMilliseconds(250));
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Invalid uninstall scan regex '{pattern}': {ex.Message}");
             return null;
         }
-
-        // Fast path: no scan configuration, so the uninstall key path is a literal path
-        // under the hive (e.g. "SOFTWARE\VideoOS\Server").
-        if (string.IsNullOrEmpty(uninstall.ScanRegexPattern))
-        {
-            return Hive.OpenSubKey(SubPath);
+    }
+
+    /// <summary>
+    /// Resolves the uninstall key in one registry view: the literal path when scanRegex is null,
+    /// otherwise the first subkey of that path whose DisplayName matches. Returns an open key that
+    /// the caller must dispose, or null.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey OpenUninstallRegistryKeyInView(
+        Microsoft.Win32.RegistryHive hive,
+        Microsoft.Win32.RegistryView view,
+        string subPath,
+        Regex scanRegex,
+        UninstallPathMetadata uninstall)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        // A subkey holds its own handle, so releasing the base key when this method returns does
+        // not close the key handed back to the caller.
+        using Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+
+        if (scanRegex == null)
+        {
+            return baseKey.OpenSubKey(subPath);
         }
 
         // Scanning path: treat the configured key as a parent key and enumerate its
         // subkeys, returning the first subkey whose DisplayName matches the
         // configured regex (and optional expected value).
-        using Microsoft.Win32.RegistryKey parentKey = Hive.OpenSubKey(SubPath);
+        using Microsoft.Win32.RegistryKey parentKey = baseKey.OpenSubKey(subPath);
         if (parentKey == null)
         {
             return null;
         }
 
-        Regex scanRegex;
-        try
-        {
-            // The 250 ms timeout bounds each match. A timeout exception raised while matching is
-            // caught in the loop below, and that subkey is skipped.
-            scanRegex = new Regex(
-                uninstall.ScanRegexPattern,
-                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase,
-                TimeSpan.FromMilliseconds(250));
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine($"Invalid uninstall scan regex '{uninstall.ScanRegexPattern}': {ex.Message}");
-            return null;
-        }
-
         string[] subKeyNames;
         try
         {
@@ -605,7 +691,7 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"Error enumerating uninstall subkeys under '{SubPath}': {ex.Message}");
+            Trace.WriteLine($"Error enumerating uninstall subkeys under '{subPath}': {ex.Message}");
             return null;
         }
 
@@ -679,26 +765,27 @@
     /// <summary>
     /// Splits at the first backslash and maps the prefix case-insensitively. For example,
     /// "hklm\SOFTWARE\X" gives LocalMachine and "SOFTWARE\X", and a bare "HKCU" gives CurrentUser
-    /// with an empty subpath.
-    /// </summary>
-    private static (Microsoft.Win32.RegistryKey Hive, string SubPath) SplitHiveAndSubPath(string keyPath)
+    /// with an empty subpath. The hive is named rather than opened, so the caller picks the
+    /// registry view; an unrecognized prefix gives a null hive.
+    /// </summary>
+    private static (Microsoft.Win32.RegistryHive? Hive, string SubPath) SplitHiveAndSubPath(string keyPath)
     {
         if (string.IsNullOrEmpty(keyPath))
         {
-            return (Microsoft.Win32.Registry.LocalMachine, string.Empty);
+            return (Microsoft.Win32.RegistryHive.LocalMachine, string.Empty);
         }
 
         int separatorIndex = keyPath.IndexOf('\\');
         string hiveSegment = separatorIndex >= 0 ? keyPath.Substring(0, separatorIndex) : keyPath;
         string subPath = separatorIndex >= 0 ? keyPath.Substring(separatorIndex + 1) : string.Empty;
 
-        Microsoft.Win32.RegistryKey hive = hiveSegment.ToUpperInvariant() switch
-        {
-            "HKEY_LOCAL_MACHINE" or "HKLM" => Microsoft.Win32.Registry.LocalMachine,
-            "HKEY_CURRENT_USER" or "HKCU" => Microsoft.Win32.Registry.CurrentUser,
-            "HKEY_CLASSES_ROOT" or "HKCR" => Microsoft.Win32.Registry.ClassesRoot,
-            "HKEY_USERS" or "HKU" => Microsoft.Win32.Registry.Users,
-            "HKEY_CURRENT_CONFIG" or "HKCC" => Microsoft.Win32.Registry.CurrentConfig,
+        Microsoft.Win32.RegistryHive? hive = hiveSegment.ToUpperInvariant() switch
+        {
+            "HKEY_LOCAL_MACHINE" or "HKLM" => Microsoft.Win32.RegistryHive.LocalMachine,
+            "HKEY_CURRENT_USER" or "HKCU" => Microsoft.Win32.RegistryHive.CurrentUser,
+            "HKEY_CLASSES_ROOT" or "HKCR" => Microsoft.Win32.RegistryHive.ClassesRoot,
+            "HKEY_USERS" or "HKU" => Microsoft.Win32.RegistryHive.Users,
+            "HKEY_CURRENT_CONFIG" or "HKCC" => Microsoft.Win32.RegistryHive.CurrentConfig,
             _ => null
         };
 
